Code that needs a player's arm, face or glove texture, or eyeglasses material, from this cache can only look it up by asset name. The rules that turn a player's appearance data into those names live only inside the loading coroutine: the face or glove id plus one, two-digit padding, and a mobile suffix. Every caller has to repeat those rules, and any mismatch quietly returns null. Callers should be able to ask the cache for a player's textures and eyeglasses material directly from the appearance data. The names must follow the same rules the loader uses.

Today the texture coroutine works out three names for each player. For the arm texture it takes `(int)data.playerSpec.Face + 1` as `faceId` and formats `"Arm_base_{0:D2}"`, or `"Arm_base_{0:D2}_mobile"` when `BaseballPlatform.IsMobile`. The face name uses the same id with `"Face_base_{0:D2}"`. The glove name uses `(int)data.playerSpec.Glove + 1` with `"Glove_{0:D2}"`. The eyeglasses coroutine gets its key from `BaseballPlayerParts.GetEyeGlassesMaterialFileName(data.EyeGlassesType)`. All of this naming lives inline in the coroutines. The public getters only take a string, so anything that wants a player's glove texture has to rebuild the name on its own, mobile suffix included.

This is fragile. If a caller forgets the `_mobile` suffix, or pads the id differently, `GetGloveTexture` simply returns null and the player renders without the texture. The eyeglasses case has an extra trap. A player without glasses probably gets an empty or null file name. If a caller passed null straight to `GetEyeGlassesMaterial(string)`, `ContainsKey` would throw rather than return null.

The feature I want is a lookup by `BaseballPersonalAppearanceData` for each of the four caches. I will pull the name rules out of the coroutine into static name helpers: `GetArmTextureName`, `GetFaceTextureName` and `GetGloveTextureName`. They share a small `FormatCharaTextureName(format, id)` that appends `_mobile` to the format when on mobile. The coroutine then calls the same helpers, so the loader and the lookups cannot drift apart. That is the main reason to share them rather than duplicate the formatting in the new getters. I make the name helpers public, since code that still wants the raw key can then get it the same way.

The alternative the code suggests is to have each new getter repeat the `string.Format` calls, the way the coroutine does now. That would give two copies of each rule. I would rather have one. I also considered keying the caches by player id instead of asset name. But several players share a face or glove, the existing string getters and the public dictionary properties are keyed by name, and other code probably relies on that. So the keys stay as they are, and only a new way of computing them is added.

The new getters are overloads: `GetFaceTexture`, `GetArmTexture` and `GetGloveTexture` each gain a `BaseballPersonalAppearanceData` overload next to the string one. Each one computes the name and delegates to the existing string getter, so unknown entries still give null. The eyeglasses overload calls `GetEyeGlassesMaterialFileName` and returns null for an empty or null name before touching the dictionary. This mirrors the coroutine, which skips such players with `string.IsNullOrEmpty`. The existing string overloads keep their signatures and behaviour, and the known use of `CoLoadAndCacheEffect` is untouched. A caller passing a bare `null` literal to one of the getters would now be ambiguous. That seems unlikely, and I expect nobody does it.

An example with Face 0 and Glove 2 on desktop: the coroutine loads `Arm_base_01`, `Face_base_01` and `Glove_03`, both before and after the change. On mobile it loads `Arm_base_01_mobile`, `Face_base_01_mobile` and `Glove_03_mobile`, because `"Arm_base_{0:D2}" + "_mobile"` is exactly the old mobile format. Today a caller holding that player's data has to produce `"Glove_03_mobile"` by hand. With the change, `GetGloveTexture(data)` asks for that same key and returns the cached texture.

One subtlety: the coroutine stores textures under `texture.name`, not under the requested name. The new getters look up the requested name. This matches the coroutine's own `ContainsKey(armTextureName)` check, which already assumes the two names agree. That is probably true for these assets, and the new overloads rely on it in the same way. Eyeglasses materials are stored under the requested `materialName`, so there is no such question there.

The comments need care. The inline comments on face id and glove id move onto the name helpers, where the rule now lives, so they stay true. The comment "Stored under the loaded texture's own name." stays next to the unchanged `armTexture.Add` line. The local `faceId` and `gloveId` variables go away, because nothing else in the loop uses them.

A test should check that each name helper gives `Arm_base_01`, `Face_base_01` and `Glove_03` for Face 0 and Glove 2 on desktop, and the `_mobile` variants on mobile. It should also check that after a texture load, `GetArmTexture(data)` returns the same object as `GetArmTexture("Arm_base_01")`. Finally, `GetEyeGlassesMaterial(data)` should return null, and not throw, for a player whose glasses type maps to no material file.

The change stays confined to this class: four lookup overloads, the name helpers, and the three naming sites in the texture coroutine. Effects are keyed by a fixed list rather than player data, so they are out of scope.

@@ -186,6 +186,24 @@
 		{
 			return gloveTexture.ContainsKey(name) ? gloveTexture[name] : null;
 		}
+
+		/// <summary>選手の見た目データからFaceテクスチャ取得.</summary>
+		public Texture2D GetFaceTexture(BaseballPersonalAppearanceData data)
+		{
+			return GetFaceTexture(GetFaceTextureName(data));
+		}
+
+		/// <summary>選手の見た目データからArmテクスチャ取得.</summary>
+		public Texture2D GetArmTexture(BaseballPersonalAppearanceData data)
+		{
+			return GetArmTexture(GetArmTextureName(data));
+		}
+
+		/// <summary>選手の見た目データからGloveテクスチャ取得.</summary>
+		public Texture2D GetGloveTexture(BaseballPersonalAppearanceData data)
+		{
+			return GetGloveTexture(GetGloveTextureName(data));
+		}
 		
 		/// <summary>
 		/// 目メガネマテリアル取得
@@ -195,6 +213,41 @@
 		public Material GetEyeGlassesMaterial(string name)
 		{
 			return eyeGlassesMaterial.ContainsKey(name) ? eyeGlassesMaterial[name] : null;
+		}
+
+		/// <summary>選手の見た目データから目メガネマテリアル取得.</summary>
+		public Material GetEyeGlassesMaterial(BaseballPersonalAppearanceData data)
+		{
+			string materialName = BaseballPlayerParts.GetEyeGlassesMaterialFileName(data.EyeGlassesType);
+			// マテリアル名が指定されていない場合はnull
+			if (string.IsNullOrEmpty(materialName))
+			{ return null; }
+			return GetEyeGlassesMaterial(materialName);
+		}
+
+		/// <summary>
+		/// Armテクスチャ名. Face enum value 0 gives Arm_base_01, or Arm_base_01_mobile on mobile.
+		/// </summary>
+		public static string GetArmTextureName(BaseballPersonalAppearanceData data)
+		{
+			return FormatCharaTextureName("Arm_base_{0:D2}", (int)data.playerSpec.Face + 1);
+		}
+
+		/// <summary>Faceテクスチャ名. Arm and face textures share the face id.</summary>
+		public static string GetFaceTextureName(BaseballPersonalAppearanceData data)
+		{
+			return FormatCharaTextureName("Face_base_{0:D2}", (int)data.playerSpec.Face + 1);
+		}
+
+		/// <summary>Gloveテクスチャ名. Glove value 2 gives Glove_03, or Glove_03_mobile on mobile.</summary>
+		public static string GetGloveTextureName(BaseballPersonalAppearanceData data)
+		{
+			return FormatCharaTextureName("Glove_{0:D2}", (int)data.playerSpec.Glove + 1);
+		}
+
+		static string FormatCharaTextureName(string format, int id)
+		{
+			return string.Format(BaseballPlatform.IsMobile ? format + "_mobile" : format, id);
 		}
 		
 		/// <summary>効果キャッシュ読み込み</summary>
@@ -253,10 +306,7 @@
 			foreach (var data in dict.Values)
 			{
 				// Arm
-				int faceId = (int)data.playerSpec.Face + 1;
-				// Face enum value 0 gives faceId 1, so Arm_base_01, or Arm_base_01_mobile on
-				// mobile. Arm and face textures share this id.
-				string armTextureName = BaseballPlatform.IsMobile ? string.Format("Arm_base_{0:D2}_mobile", faceId) : string.Format("Arm_base_{0:D2}", faceId);
+				string armTextureName = GetArmTextureName(data);
 				if (!armTexture.ContainsKey(armTextureName))
 				{
 					yield return loader.LoadAsync<Texture2D>(assetType, armTextureName);
@@ -266,7 +316,7 @@
 				}
 				
 				// Face
-				string faceTextureName = BaseballPlatform.IsMobile ? string.Format("Face_base_{0:D2}_mobile", faceId) : string.Format("Face_base_{0:D2}", faceId);
+				string faceTextureName = GetFaceTextureName(data);
 				if (!faceTexture.ContainsKey(faceTextureName))
 				{
 					yield return loader.LoadAsync<Texture2D>(assetType, faceTextureName);
@@ -275,9 +325,7 @@
 				}
 				
 				// Glove
-				int gloveId = (int)data.playerSpec.Glove + 1;
-				// Glove value 2 gives Glove_03, or Glove_03_mobile on mobile.
-				string gloveTextureName = BaseballPlatform.IsMobile ? string.Format("Glove_{0:D2}_mobile", gloveId) : string.Format("Glove_{0:D2}", gloveId);
+				string gloveTextureName = GetGloveTextureName(data);
 				if (!gloveTexture.ContainsKey(gloveTextureName))
 				{
 					yield return loader.LoadAsync<Texture2D>(assetType, gloveTextureName);
